Adding students to a group from the member management page works one student at a time and ignores the group's MaxMembers setting. Nothing stops a group from growing past its limit, or a student from being added twice, unless the API happens to refuse. Editing a group can also lower MaxMembers below the number of active members it already has. We want instructors to be able to add several students in one post. Every add, single or bulk, should skip students who are already active members and stop at the capacity limit, with a clear message saying what was skipped. Edit should refuse a limit below the current active membership, and the pages should show how much room is left.

AddMember builds one StudentGroupMember from the posted groupId and studentId and sends it straight to api/studentgroupmember. It does not load the group, so MaxMembers is never consulted, and its own comment says duplicate membership is not checked. ManageMembers already loads the group's active memberships and hides existing members from the available list. That is only a convenience in the rendered page, though. A stale page, a second tab or a double submit still posts a student who is already in the group. Capacity is never checked anywhere in the controller. The Edit POST also sends whatever MaxMembers was posted, including a number smaller than the current active membership.

The second gap is throughput. An instructor filling a group of thirty has to post thirty separate forms, and each one redirects back to ManageMembers and reloads every user and profile. One action that accepts a list of student ids removes that cost. It also makes capacity matter more, because a single bulk post can overshoot the limit by many students at once.

I want both actions to go through one private path. It takes a group id, a sequence of student ids and a role, and it does everything the old AddMember did. It also loads the group and its active memberships once, works out which students can really be added, posts those, and writes the outcome to TempData. AddMember then passes a one-element array, and the new AddMembers passes the bound List<Guid>. Both keep the same redirect to ManageMembers with id = groupId, so the single-student form posts exactly what it posts today. A second form only has to post several studentIds fields to the new action. The view itself still needs that form and checkboxes, and that work belongs to the view.

Capacity is measured against active memberships, from the api/studentgroupmember/group/{id}/active endpoint that ManageMembers already calls. I prefer that to the members/count endpoint used by Index and Delete, because I also need the list of student ids for the duplicate check, and one request gives both. I don't use CurrentMemberCount on the group either. Create sets it to 0, and nothing in this controller keeps it current, so it probably cannot be trusted.

The capacity rule goes into a small static helper that returns the remaining places, or null when there is no limit. A MaxMembers of zero or less counts as unlimited. A zero limit is almost certainly the unset default and not a group that admits nobody. I write the test as group.MaxMembers > 0 and convert with an explicit (int) cast. That compiles whether the property is an int or a nullable int, because the lifted comparison is simply false for null. The result is clamped at zero, so a group that is already over its limit reports no room and never a negative number.

Inside the shared path, empty Guids are dropped first and the remaining ids are passed through Distinct. Distinct keeps the first occurrence in posted order, so a student ticked twice is sent once, and the order the instructor chose decides who gets the last free places. If nothing is left after that, the path sets an error and returns before any API call. The claim is still parsed with Guid.Parse and no guard, just as in today's AddMember, and it is parsed before any request. A missing claim still throws ArgumentNullException at the same point in the flow. Today the claim is parsed twice into AddedBy and ApprovedBy. Parsing it once gives the same value for both.

Students who already hold an active membership are counted and set aside. The others are cut to the remaining capacity with Take. The members are then posted one after another, matching the controller's habit of awaiting requests in sequence. Each failed post adds its body text to the list of problems, using the same "Error adding student: {error}" format as today. Parallel posts would be faster. They would also make it unclear which students got the last places if the API enforces its own limit, so I keep the requests sequential.

The messages are chosen so that the single-student case reads as it does now. When exactly one member is added, Success is "Student added to group successfully!". When one API post fails, Error is "Error adding student: " followed by the body. Bulk adds report a count instead. Skipped duplicates and students cut by capacity each get their own sentence, and these sentences are joined into one Error string. A partial bulk add sets both Success and Error. The layout probably renders both keys, but that still has to be checked.

Here is an example. A group has MaxMembers 30 and 29 active members. The instructor posts three ids, one of which is already a member. Today only single posts exist, so all three would be sent one by one. The duplicate depends entirely on the API, and the group reaches 31 members. Under the new path, requested is 3, one is already a member, and two candidates remain. The remaining capacity is 1, so one is posted and one is cut. Success reads "Student added to group successfully!". Error reads "1 selected student is already a member of this group. 1 selected student was not added because the group is limited to 30 members."

One behaviour changes for the single action. A posted studentId of Guid.Empty used to be sent to the API as is. Now it ends with "No students were selected." and no request is made. A student who is already a member now gets a controller message and no membership post to the API. The task asks for both of these changes.

On Edit, the POST now fetches the active memberships right after the route id check. When MaxMembers is positive and below that count, it adds a model error on MaxMembers. Because the error makes ModelState invalid, the existing flow skips the PUT and reaches the repopulate block without any further branching. For example, with 12 active members and a posted limit of 10, today the PUT goes through. With the change the form comes back showing "Maximum members cannot be lower than the 12 active members already in the group." A limit of 0 is still accepted, since it means no limit. The count is also passed to the view as ActiveMemberCount on both the GET and the failed POST. That keeps the rule that Edit rebuilds the same view data its GET builds, and lets the form show the floor before the user submits.

For visibility, ManageMembers gains RemainingCapacity and IsFull, computed from the active list it already loads. Details gains RemainingCapacity too. Details loads every membership of the group, not only active ones, so it needs one extra request to the active endpoint to keep the same definition of capacity. None of the existing ViewBag entries or models change, so views that ignore the new values keep working. The file header gets a sentence describing the shared add path and the Edit rule.

Tests should cover several cases. A single add of a student who is already a member makes no POST. A bulk add into a group with one place left posts exactly the first eligible id. A MaxMembers of 0 or null means no limit. Repeated and empty ids are collapsed before counting. A failed API post keeps today's error text. An Edit that sets MaxMembers below the active count never reaches the PUT and returns the form with the active count in ViewBag.

@@ -5,7 +5,9 @@
  * ViewBag. The POST actions fill server-side fields, send the entity to the API, and then either
  * redirect to Index or ManageMembers with a TempData message or re-show the form with the API
  * error text. Create and Edit rebuild the same dropdown data on a failed POST that their GET
- * actions build.
+ * actions build. Adding members, one at a time or several in one post, goes through a single
+ * path that skips students who already hold an active membership and stops at the group's
+ * MaxMembers limit. Edit refuses a MaxMembers below the group's current active membership.
  */
 #nullable disable
 using Microsoft.AspNetCore.Mvc;
@@ -94,6 +96,9 @@
             }
 
             var members = await httpClient.GetFromJsonAsync<List<StudentGroupMember>>($"api/studentgroupmember/group/{id}");
+            // Capacity counts active memberships only, the same count the add actions use, so it
+            // is fetched separately from the full membership list above.
+            var activeMembers = await httpClient.GetFromJsonAsync<List<StudentGroupMember>>($"api/studentgroupmember/group/{id}/active");
             // Optional foreign keys are fetched only when set, so ViewBag.Course, Module and
             // Instructor may be null and the view must allow for that.
             var course = group.CourseId.HasValue ? await httpClient.GetFromJsonAsync<Course>($"api/course/{group.CourseId}") : null;
@@ -108,6 +113,8 @@
             ViewBag.Course = course;
             ViewBag.Module = module;
             ViewBag.Instructor = instructor;
+            // Null for a group without a member limit.
+            ViewBag.RemainingCapacity = GetRemainingCapacity(group, activeMembers?.Count ?? 0);
             ViewBag.Creator = creator;
             ViewBag.Students = students?.ToDictionary(s => s.Id) ?? new Dictionary<Guid, User>();
             // Profiles are keyed by UserId and not by their own Id, so the view can look them up
@@ -222,9 +229,12 @@
             var instructors = await httpClient.GetFromJsonAsync<List<Instructor>>("api/instructor");
             var users = await httpClient.GetFromJsonAsync<List<User>>("api/user");
             var profiles = await httpClient.GetFromJsonAsync<List<UserProfile>>("api/userprofile");
+            // The form uses the active membership count as the lowest MaxMembers it may accept.
+            var activeMembers = await httpClient.GetFromJsonAsync<List<StudentGroupMember>>($"api/studentgroupmember/group/{id}/active");
 
             ViewBag.Courses = courses ?? new List<Course>();
             ViewBag.Modules = modules ?? new List<Module>();
+            ViewBag.ActiveMemberCount = activeMembers?.Count ?? 0;
             ViewBag.Instructors = instructors ?? new List<Instructor>();
             ViewBag.Users = users?.ToDictionary(u => u.Id) ?? new Dictionary<Guid, User>();
             ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
@@ -243,6 +253,17 @@
             if (id != group.Id)
             {
                 return NotFound();
+            }
+
+            // Active memberships are counted up front, both to stop MaxMembers from being set
+            // below the current membership and to pass the count back to a re-shown form. A
+            // MaxMembers of zero or less means no limit and is always accepted. The model error
+            // makes ModelState invalid, so the PUT below is skipped.
+            var activeMembers = await _httpClientService.GetClient().GetFromJsonAsync<List<StudentGroupMember>>($"api/studentgroupmember/group/{id}/active");
+            var activeMemberCount = activeMembers?.Count ?? 0;
+            if (group.MaxMembers > 0 && group.MaxMembers < activeMemberCount)
+            {
+                ModelState.AddModelError(nameof(StudentGroup.MaxMembers), $"Maximum members cannot be lower than the {activeMemberCount} active members already in the group.");
             }
 
             if (ModelState.IsValid)
@@ -281,6 +302,7 @@
 
             ViewBag.Courses = courses ?? new List<Course>();
             ViewBag.Modules = modules ?? new List<Module>();
+            ViewBag.ActiveMemberCount = activeMemberCount;
             ViewBag.Instructors = instructors ?? new List<Instructor>();
             ViewBag.Users = users?.ToDictionary(u => u.Id) ?? new Dictionary<Guid, User>();
             ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
@@ -375,6 +397,11 @@
             ViewBag.Students = students?.ToDictionary(s => s.Id) ?? new Dictionary<Guid, User>();
             ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
             ViewBag.AvailableStudents = availableStudents;
+            // Capacity is measured against the active memberships loaded above, the same count the
+            // add actions check. RemainingCapacity is null for a group without a limit.
+            var remainingCapacity = GetRemainingCapacity(group, members?.Count ?? 0);
+            ViewBag.RemainingCapacity = remainingCapacity;
+            ViewBag.IsFull = remainingCapacity == 0;
             // Built again from the same profiles, so AllProfiles and Profiles are separate
             // dictionaries with the same contents.
             ViewBag.AllProfiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
@@ -389,43 +416,24 @@
         [AuthorizeRoles("Admin", "Instructor")]
         public async Task<IActionResult> AddMember(Guid groupId, Guid studentId, string role = "Member")
         {
-            // The member is created as Active and approved by the caller right away, with both
-            // AddedBy and ApprovedBy set to the current user's id. Unlike Create, there is no
-            // guard on the claim, so a missing claim makes Guid.Parse throw ArgumentNullException.
-            var member = new StudentGroupMember
-            {
-                Id = Guid.NewGuid(),
-                StudentGroupId = groupId,
-                StudentId = studentId,
-                Role = role,
-                Status = "Active",
-                JoinedAt = DateTime.UtcNow,
-                AddedBy = Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)),
-                ApprovedBy = Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)),
-                ApprovedAt = DateTime.UtcNow,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
-                IsActive = true,
-                ReceiveNotifications = true
-            };
-
-            var httpClient = _httpClientService.GetClient();
-            // Duplicate membership is not checked here, so any rejection depends on the API, and
-            // its error text is shown through TempData.
-            var response = await httpClient.PostAsJsonAsync("api/studentgroupmember", member);
-
-            if (response.IsSuccessStatusCode)
-            {
-                TempData["Success"] = "Student added to group successfully!";
-            }
-            else
-            {
-                var error = await response.Content.ReadAsStringAsync();
-                TempData["Error"] = $"Error adding student: {error}";
-            }
-
-            // Both outcomes return to the same group's member page, so the message appears beside
+            // A single student goes through the same duplicate and capacity checks as a bulk add.
+            await EnrollStudentsAsync(groupId, new[] { studentId }, role);
+
+            // Every outcome returns to the same group's member page, so the message appears beside
             // the updated list.
+            return RedirectToAction(nameof(ManageMembers), new { id = groupId });
+        }
+
+        // POST: StudentGroups/AddMembers
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRoles("Admin", "Instructor")]
+        public async Task<IActionResult> AddMembers(Guid groupId, List<Guid> studentIds, string role = "Member")
+        {
+            // The form posts one studentIds field per selected student. All of them get the same
+            // role, and their posted order decides who takes the last free places.
+            await EnrollStudentsAsync(groupId, studentIds ?? new List<Guid>(), role);
+
             return RedirectToAction(nameof(ManageMembers), new { id = groupId });
         }
 
@@ -450,5 +458,124 @@
 
             return RedirectToAction(nameof(ManageMembers), new { id = groupId });
         }
+
+        /// <summary>
+        /// Shared path for AddMember and AddMembers. Each student becomes an Active membership,
+        /// approved by the caller right away, with AddedBy and ApprovedBy set to the current user's
+        /// id. Empty and repeated ids are dropped, students who already hold an active membership
+        /// are skipped, and once the group's remaining capacity is used up the rest are left out.
+        /// The outcome goes to TempData. Success and Error are both set when only some students
+        /// are added.
+        /// </summary>
+        private async Task EnrollStudentsAsync(Guid groupId, IEnumerable<Guid> studentIds, string role)
+        {
+            // Unlike Create, there is no guard on the claim, so a missing claim makes Guid.Parse
+            // throw ArgumentNullException before any API call is made.
+            var currentUserId = Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier));
+
+            // Distinct keeps the first occurrence of each id in posted order, so a student picked
+            // twice is sent once.
+            var requested = studentIds.Where(s => s != Guid.Empty).Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                TempData["Error"] = "No students were selected.";
+                return;
+            }
+
+            var httpClient = _httpClientService.GetClient();
+            var group = await httpClient.GetFromJsonAsync<StudentGroup>($"api/studentgroup/{groupId}");
+            if (group == null)
+            {
+                TempData["Error"] = "Student group not found.";
+                return;
+            }
+
+            // Active memberships drive both checks. This is the same list ManageMembers shows.
+            var members = await httpClient.GetFromJsonAsync<List<StudentGroupMember>>($"api/studentgroupmember/group/{groupId}/active");
+            var memberStudentIds = new HashSet<Guid>(members?.Select(m => m.StudentId) ?? Enumerable.Empty<Guid>());
+            var remainingCapacity = GetRemainingCapacity(group, members?.Count ?? 0);
+
+            var alreadyMembers = requested.Count(s => memberStudentIds.Contains(s));
+            var candidates = requested.Where(s => !memberStudentIds.Contains(s)).ToList();
+            var toAdd = remainingCapacity.HasValue ? candidates.Take(remainingCapacity.Value).ToList() : candidates;
+            var overCapacity = candidates.Count - toAdd.Count;
+
+            // Posted one at a time, so the API sees the students in the order they were chosen.
+            var added = 0;
+            var apiErrors = new List<string>();
+            foreach (var studentId in toAdd)
+            {
+                var member = new StudentGroupMember
+                {
+                    Id = Guid.NewGuid(),
+                    StudentGroupId = groupId,
+                    StudentId = studentId,
+                    Role = role,
+                    Status = "Active",
+                    JoinedAt = DateTime.UtcNow,
+                    AddedBy = currentUserId,
+                    ApprovedBy = currentUserId,
+                    ApprovedAt = DateTime.UtcNow,
+                    CreatedAt = DateTime.UtcNow,
+                    UpdatedAt = DateTime.UtcNow,
+                    IsActive = true,
+                    ReceiveNotifications = true
+                };
+
+                var response = await httpClient.PostAsJsonAsync("api/studentgroupmember", member);
+                if (response.IsSuccessStatusCode)
+                {
+                    added++;
+                }
+                else
+                {
+                    // The raw response body is shown, as for any other API rejection.
+                    var error = await response.Content.ReadAsStringAsync();
+                    apiErrors.Add($"Error adding student: {error}");
+                }
+            }
+
+            if (added > 0)
+            {
+                TempData["Success"] = added == 1
+                    ? "Student added to group successfully!"
+                    : $"{added} students added to group successfully!";
+            }
+
+            var problems = new List<string>();
+            if (alreadyMembers > 0)
+            {
+                problems.Add(alreadyMembers == 1
+                    ? "1 selected student is already a member of this group."
+                    : $"{alreadyMembers} selected students are already members of this group.");
+            }
+            if (overCapacity > 0)
+            {
+                problems.Add(overCapacity == 1
+                    ? $"1 selected student was not added because the group is limited to {group.MaxMembers} members."
+                    : $"{overCapacity} selected students were not added because the group is limited to {group.MaxMembers} members.");
+            }
+            problems.AddRange(apiErrors);
+
+            if (problems.Count > 0)
+            {
+                TempData["Error"] = string.Join(" ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Number of further active members the group can take, or null when the group has no
+        /// limit. A MaxMembers of zero or less counts as no limit. A group already over its limit
+        /// reports zero, not a negative number.
+        /// </summary>
+        private static int? GetRemainingCapacity(StudentGroup group, int activeMemberCount)
+        {
+            if (!(group.MaxMembers > 0))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (int)group.MaxMembers - activeMemberCount);
+        }
     }
 }
